The gun can only reload once the magazine is completely empty. A player with one or two rounds left before the next wave has to fire them off first, usually into nothing, just to get a fresh magazine. On keyboard play there should be a reload key, R, that tops up a partly used magazine from the reserve. It should take the same reload time as today and draw only the rounds actually missing, so no ammunition is lost. The weapon should not fire while that reload runs. Empty-magazine reloads should behave exactly as they do now.

Right now a reload is tied entirely to `bulletNumber == 0`. `RechargeTimer` gains 20 per step only when the magazine is empty and `Global.addAmo` is nonzero. The weapon only sinks under the same emptiness condition. When the timer passes `Weapon.RECHARGE_TIME`, the reload block sets `bulletNumber` to `Weapon.HOLDER`, or to whatever is left in the reserve, and subtracts that from `Global.addAmo`. The comment on `bulletNumber` says it plainly: reloading starts only when this reaches 0. The player has no way to ask for a reload.

That is awkward for the player. With the Beretta, HOLDER is 7 and RATE is 714, so shots are 37 steps apart. Someone holding 2 rounds has to spend two shots and then wait out the 126-step reload. The code has no reason to force this except that the reload arithmetic assumes an empty magazine. It assigns `bulletNumber = Weapon.HOLDER` and removes a full `Weapon.HOLDER` from the reserve. Starting that same block with rounds still loaded would throw those rounds away, or would make the reserve pay for them twice.

So the feature has two halves: a trigger, and reload arithmetic that works for a partial magazine. For the arithmetic I compute `missing = Weapon.HOLDER - bulletNumber` when the timer fires. If the reserve covers `missing`, the magazine gains `missing` and the reserve loses `missing`. Otherwise the magazine gains whatever the reserve holds and the reserve goes to 0. For an empty magazine `missing` equals HOLDER. The first branch then gives `bulletNumber = HOLDER` and `addAmo -= HOLDER`, exactly as now. The second gives `bulletNumber = 0 + addAmo` and `addAmo = 0`, which is today's `bulletNumber = Global.addAmo` too. So the automatic reload keeps its behaviour, and the rewritten comment gives both cases.

For the trigger I add a private `isReloading` flag. It is set on `Input.GetKeyDown(KeyCode.R)` only when no reload is already running, `bulletNumber` is above 0 and below `Weapon.HOLDER`, and `Global.addAmo` is nonzero. A full magazine has nothing to gain. An empty one already reloads on its own. An empty reserve would leave the flag set forever with a timer that never moves, since the timer only grows while `addAmo != 0`. The flag is cleared in the reload block. `Start` clears it too, next to the other timers, so a fresh component never begins mid-reload.

I considered simply zeroing `bulletNumber` on R and letting the existing machinery take over. That is the smallest change the code suggests, but it destroys the loaded rounds. With HOLDER 7, 2 loaded and a reserve of 10, the player would end with 7 and a reserve of 3, worse than just firing. A separate flag keeps the rounds and reuses the same timer, sinking animation and position reset. The timer and sink conditions become `bulletNumber == 0 || isReloading`. Nothing else about timing changes: 20 per step against RECHARGE_TIME 2500 still lands on step 126.

Firing has to be blocked during a manual reload. The fire condition now requires `bulletNumber > 0 && readyToShoot`. During a manual reload `bulletNumber` is positive, so without a guard the player could keep shooting a sinking gun. The reload would then top up from fewer rounds than when it started, which works numerically but looks wrong and makes the key pointless to cancel. I add `!isReloading` to that condition and extend the comment above it. Because of this guard, `bulletNumber` cannot drop to 0 while the flag is set. The two reload causes never overlap, and `missing` is never larger than HOLDER.

A worked example under the present code, with the Beretta at 2 rounds and a reserve of 10: pressing R does nothing. Two more shots leave 0 rounds, the reload runs, and the player ends with 7 and a reserve of 3. Under the new code, R starts the reload at once. 126 steps later the player has 7 rounds and a reserve of 5, because only 5 were missing. A second case has the same magazine with a reserve of 3. The new code yields 5 rounds and a reserve of 0. The old path, after emptying, yields 3 rounds and a reserve of 0.

I also reset `RechargeTimer` to 0 when a manual reload starts. In practice it should already be 0 there, because it only grows while reloading or empty, and it is zeroed whenever a reload completes. Setting it explicitly makes each manual reload take the full time however the previous state ended.

The key is read with `Input.GetKeyDown` inside `FixedUpdate`, the same way Space is read for firing a few lines below. That call is frame-based, so on a frame with no physics step a press can be missed, just as a Space press can today. I follow the existing pattern rather than adding an `Update` method, which would split the input handling across two places. On touch devices nothing changes. There is no safe free screen zone to claim: the fire zone covers the middle half and the lower 70%, and in accelerometer mode any touch below 80% fires. Touch players keep the automatic reload.

There is one cosmetic interaction. If R is pressed within the four steps after a shot, the flash-end block resets `localPosition` to `DEFAULT_POSITION` while the gun is sinking, so the sink restarts from the top. The same already happens when the last round is fired and the flash ends during the empty-magazine sink. I leave it alone. The comments on `bulletNumber`, `RechargeTimer`, the sink, the reload arithmetic and the fire condition all become false or incomplete with this change, so each is rewritten to match.

Callers keep what they get. The interface still reads `Shooting.bulletNumber` to display the count. `RecoverAmo` still adds a full `Weapon.HOLDER` to `Global.addAmo`, and `Weapon` itself is untouched, so the menu and shop code see the same stats. The existing test that checks `bulletNumber` after play and then resets it to 0 does not involve the R key, so it still holds.

A test should pin down the top-up arithmetic. With HOLDER 7, 2 rounds and a reserve of 10, the result should be 7 and 5. With 2 rounds and a reserve of 3, it should be 5 and 0. With an empty magazine and a reserve of 5, the old result of 5 and 0 should still hold. The test should also confirm that R with a full magazine or an empty reserve leaves `bulletNumber` and `Global.addAmo` unchanged, and that no round is spent while a manual reload is running.

@@ -38,7 +38,8 @@
 	private GameObject SHOT_SOUND;
 	private GameObject WEAPON_LIGHT;
 	/// <summary>
-	/// Rounds left in the current magazine. Reloading starts only when this reaches 0.
+	/// Rounds left in the current magazine. Reloading starts on its own when this reaches 0, or
+	/// earlier on the R key while some rounds are still loaded.
 	/// </summary>
 	public static int bulletNumber = 0;
 	private Ray ray;
@@ -48,10 +49,15 @@
 	/// </summary>
 	private float cycle;
 	/// <summary>
-	/// Gains 20 per step only while the magazine is empty and the reserve is nonzero. With
-	/// `RECHARGE_TIME` 2500 the reload lands on step 126, at 2520.
+	/// Gains 20 per step only while the magazine is empty or a manual reload runs, and the reserve
+	/// is nonzero. With `RECHARGE_TIME` 2500 the reload lands on step 126, at 2520.
 	/// </summary>
 	private float RechargeTimer;
+	/// <summary>
+	/// True from an R press on a partly used magazine until that reload completes. Firing is
+	/// blocked meanwhile.
+	/// </summary>
+	private bool isReloading;
 	/// <summary>
 	/// Length of the current kill streak, which sets the reward multiplier.
 	/// </summary>
@@ -72,6 +78,7 @@
 		readyToShoot = false;
 		shootTimer = 0;
 		shootingTimer = 0;
+		isReloading = false;
 		// Reads `HOLDER`, so `SetWeapon` has to run first; the magazine starts full.
 		bulletNumber = Weapon.HOLDER;
 		WEAPON.transform.localPosition=Weapon.DEFAULT_POSITION;
@@ -116,28 +123,40 @@
 			// The bob adds at most 1/900 per step. Because the sine sums to about zero over a
 			// cycle, the weapon oscillates instead of drifting.
 			WEAPON.transform.localPosition += new Vector3(0, Mathf.Sin(cycle) / 900, 0);
-			// While the magazine is empty, the weapon sinks 0.01 per step in world y, down to -50.
-			// A reload puts it back at `DEFAULT_POSITION`.
-			if(bulletNumber == 0)
+			// A manual reload starts on R when the magazine is partly used and the reserve is
+			// nonzero. It runs on the same timer as an empty-magazine reload.
+			if(!isReloading && Input.GetKeyDown(KeyCode.R))
+			if(bulletNumber > 0 && bulletNumber < Weapon.HOLDER && Global.addAmo != 0)
+			{
+				isReloading = true;
+				RechargeTimer = 0;
+			}
+			// While the magazine is empty or a manual reload runs, the weapon sinks 0.01 per step in
+			// world y, down to -50. A reload puts it back at `DEFAULT_POSITION`.
+			if(bulletNumber == 0 || isReloading)
 			if(WEAPON.transform.position.y> -50)
 			WEAPON.transform.position += new Vector3(0, -0.01f, 0);
-			if(bulletNumber == 0 && Global.addAmo!=0)
+			if((bulletNumber == 0 || isReloading) && Global.addAmo!=0)
 			RechargeTimer += 20;
 			
-			// A reload fills a whole magazine if the reserve covers it, otherwise it takes what is
-			// left. With HOLDER 7 and a reserve of 5, the result is 5 rounds and a reserve of 0.
+			// A reload tops the magazine up to HOLDER, taking only the missing rounds if the
+			// reserve covers them, otherwise it takes what is left. With HOLDER 7, 2 rounds loaded
+			// and a reserve of 10, the result is 7 rounds and a reserve of 5. With an empty
+			// magazine and a reserve of 5, the result is 5 rounds and a reserve of 0.
 			if(RechargeTimer>Weapon.RECHARGE_TIME)
 			{
 				RechargeTimer = 0;
-				if(Global.addAmo >= Weapon.HOLDER)
-				{
-					bulletNumber=Weapon.HOLDER;	
-					Global.addAmo-=Weapon.HOLDER;
+				isReloading = false;
+				int missing = Weapon.HOLDER - bulletNumber;
+				if(Global.addAmo >= missing)
+				{
+					bulletNumber+=missing;	
+					Global.addAmo-=missing;
 					WEAPON.transform.localPosition=Weapon.DEFAULT_POSITION;
 				}
 				else
 				{
-					bulletNumber = Global.addAmo;
+					bulletNumber += Global.addAmo;
 					Global.addAmo  = 0;
 					WEAPON.transform.localPosition=Weapon.DEFAULT_POSITION;
 				}			
@@ -167,8 +186,9 @@
 			// Fires on Space, or on the first touch only. In normal mode that touch must be in the
 			// middle half of the screen width and below 70% of its height (Unity measures touch y
 			// from the bottom). In accelerometer mode it only needs to be below 80% of the height.
-			// A held touch fires again each time `readyToShoot` returns.
-			if(bulletNumber > 0 && readyToShoot)
+			// A held touch fires again each time `readyToShoot` returns. Nothing fires while a
+			// manual reload runs.
+			if(bulletNumber > 0 && readyToShoot && !isReloading)
 				if((Input.touches.Length > 0 && Input.touches[0].position.x < 3 * Screen.width / 4 && Input.touches[0].position.x > Screen.width / 4 && Input.touches[0].position.y < Screen.height * 0.7f) || Input.GetKeyDown(KeyCode.Space) || (Global.IS_ACCELER_ON() && Input.touches.Length > 0 && Input.touches[0].position.y < Screen.height * 0.8f))	
 				{
 					// Shifts the texture by half its width, the same offset that is set back to 0
